The active-profile setting in the user config file is read and written more strictly than the profile files themselves. A line written by hand as "ACTIVE_PROFILE = claude" is ignored, so no profile counts as active. Setting or clearing the profile then leaves that line in place and appends another one, so the file keeps two conflicting entries.

Reading and writing the active profile should accept the same KEY=VALUE forms that profile files accept: whitespace around the key and the '='. After any set or clear, the config file should hold at most one active-profile entry.

`GetActiveProfile` trims each line of the user config file and then checks `StartsWith("ACTIVE_PROFILE=", OrdinalIgnoreCase)`. `SetActiveProfile` does a similar check with `line.TrimStart().StartsWith(...)`. Both depend on the key being followed immediately by '='. `ReadProfile`, in contrast, finds the first '=' and trims the key and the value separately. So "MODEL = x" in a profile file is understood, but "ACTIVE_PROFILE = x" in the config file is not. The same person edits both files by hand, and both use the same KEY=VALUE format, so this difference is a plain inconsistency.

The read side alone would only leave one profile switch ignored. The write side makes it worse. Take a config file that holds "ACTIVE_PROFILE = claude". Today `GetActiveProfile` returns null. Calling `SetActiveProfile("openai")` does not match that line, so it copies the line unchanged, leaves `found` false and appends "ACTIVE_PROFILE=openai". Calling `SetActiveProfile(null)` cannot remove the spaced line at all. The settings dialog calls `SetActiveProfile(profileName)` after every save, so this leftover line stays in the file for good.

Duplicate entries are a related problem. Suppose the file holds "ACTIVE_PROFILE=a" and then "ACTIVE_PROFILE=b". `GetActiveProfile` returns "a" because the first match wins. `SetActiveProfile("c")` rewrites both lines to "ACTIVE_PROFILE=c", so the duplicate survives every save. Once the reader becomes more lenient, this matters more: a spaced old line that sits before an appended new line would win. So the writer must recognise exactly the same lines as the reader, and it should keep only one of them.

My plan is one private predicate that both methods use. It decides whether a line assigns ACTIVE_PROFILE and gives back the trimmed value. Its parsing follows the rules in `ReadProfile`. It trims the line, skips blank lines and lines starting with '#', and requires an '=' after position 0. It trims the key and compares it case-insensitively, then trims the value. I considered pulling a general line parser out of `ReadProfile` and `UpsertProfileKeys` and using it everywhere. That would touch code that works today and widen the change without fixing anything. A predicate aimed at this one key keeps the fix small. A constant for the key name lets the reader and both writer paths share one spelling.

`GetActiveProfile` keeps its current rule. It returns on the first matching line and returns null when that line's value is empty. `SetActiveProfile` replaces the first matching line with the new assignment, or drops it when the name is null or empty. It drops every later matching line without writing anything in its place. The final append runs only when nothing matched, as it does today. Non-matching lines, comments included, are copied through unchanged. A commented-out "# ACTIVE_PROFILE=x" still does not count, because the '#' check comes first. "ACTIVE_PROFILE_OLD=x" does not count either, because the trimmed key has to equal the name exactly.

With the new code, "ACTIVE_PROFILE = claude" makes `GetActiveProfile` return "claude". `SetActiveProfile("openai")` turns that line into "ACTIVE_PROFILE=openai" in the same position and adds nothing else. `SetActiveProfile(null)` removes the line. For the two-line file with "a" and "b", `SetActiveProfile("c")` leaves a single "ACTIVE_PROFILE=c" where "a" was. Files written by this class already use the compact "ACTIVE_PROFILE=name" form, so they read exactly as before. The format on disk does not change.

Some edge cases keep their current behaviour. "ACTIVE_PROFILE=" with an empty value still reads as null, and it still ends the search, as it does today. A line with no '=' is ignored. Leading whitespace before the key was already accepted, and it still is. The `found` flag now becomes true only after the first match has been handled. That is how later duplicates get dropped without writing the new name twice.

A test should write a config file with "ACTIVE_PROFILE = work" and check that `GetActiveProfile` returns "work". It should then call `SetActiveProfile("home")` and check that the file contains exactly one active-profile line, with the value "home". A second case should start from two conflicting lines and a comment. It should check that setting collapses them to one line, that clearing with null removes every such line, and that the comment survives both calls.

@@ -14,6 +14,7 @@
         static readonly string HomeDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         static readonly string ProfileDir = Path.Combine(HomeDir, ".claude", "scorpiox-env");
         static readonly string UserConfigFile = Path.Combine(HomeDir, ".claude", "scorpiox-env.txt");
+        const string ActiveProfileKey = "ACTIVE_PROFILE";
 
         public static void EnsureProfileDir()
         {
@@ -128,18 +129,31 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// True if the line assigns ACTIVE_PROFILE. Whitespace around the key and '='
+        /// is tolerated the same way ReadProfile tolerates it. Value is trimmed.
+        /// </summary>
+        static bool IsActiveProfileLine(string line, out string value)
+        {
+            value = null;
+            var trimmed = line.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith("#")) return false;
+            int idx = trimmed.IndexOf('=');
+            if (idx <= 0) return false;
+            string key = trimmed.Substring(0, idx).Trim();
+            if (!string.Equals(key, ActiveProfileKey, StringComparison.OrdinalIgnoreCase)) return false;
+            value = trimmed.Substring(idx + 1).Trim();
+            return true;
+        }
+
         /// <summary>Get currently active profile name. Returns null if none.</summary>
         public static string GetActiveProfile()
         {
             if (!File.Exists(UserConfigFile)) return null;
             foreach (var line in File.ReadAllLines(UserConfigFile))
             {
-                var trimmed = line.Trim();
-                if (trimmed.StartsWith("ACTIVE_PROFILE=", StringComparison.OrdinalIgnoreCase))
-                {
-                    string val = trimmed.Substring("ACTIVE_PROFILE=".Length).Trim();
+                if (IsActiveProfileLine(line, out var val))
                     return string.IsNullOrEmpty(val) ? null : val;
-                }
             }
             return null;
         }
@@ -158,12 +172,14 @@
             {
                 foreach (var line in File.ReadAllLines(UserConfigFile))
                 {
-                    if (line.TrimStart().StartsWith("ACTIVE_PROFILE=", StringComparison.OrdinalIgnoreCase))
-                    {
+                    if (IsActiveProfileLine(line, out _))
+                    {
+                        // Replace the first assignment in place; drop later duplicates
+                        // so readers always agree on a single value.
+                        if (!found && !string.IsNullOrEmpty(name))
+                            lines.Add($"{ActiveProfileKey}={name}");
+                        // else: empty value (or a duplicate) is dropped
                         found = true;
-                        if (!string.IsNullOrEmpty(name))
-                            lines.Add($"ACTIVE_PROFILE={name}");
-                        // else: empty value clears it
                     }
                     else
                     {
@@ -173,7 +189,7 @@
             }
 
             if (!found && !string.IsNullOrEmpty(name))
-                lines.Add($"ACTIVE_PROFILE={name}");
+                lines.Add($"{ActiveProfileKey}={name}");
 
             File.WriteAllLines(UserConfigFile, lines);
         }
